Replaying an input script gives different results depending on the machine's regional settings. On a system that uses a decimal comma, an axis value such as MouseX=0.5 is misread without any error, and the printed times and positions use commas. Scripts and printouts should behave the same everywhere, with a decimal point for both input and output.

`Play` reads the frame count with `int.Parse(words[0])` and each axis value with `float.Parse(pair[1])`. Neither call names a culture, so both use the thread's current culture. `Print` builds its lines with interpolated strings such as `{Time.time:F2}` and `{a.pitch:F2}`, and it prints `t.position`, `t.eulerAngles.y` and the beam points. All of these format with the current culture as well. The input examples in the doc comment are whole numbers, and the printed transcript is what the program writes to the console. Letting the host's locale decide how either side looks is therefore a bug in this class's own job.

The input side is the worse half because it fails silently. On a machine set to German, `float.Parse("0.5")` does not throw. The default number style allows thousands separators, and '.' is the group separator there, so the value comes back as 5. A line like "10 MouseX=0.5" then turns the flying robot ten times faster than intended. Under the new code the same line gives 0.5 everywhere. "10 Vertical=1" is unaffected either way. On the output side, the same machine prints "time 0,50 s" where an invariant run prints "time 0.50 s". Under the new code both print the latter.

For parsing, passing `CultureInfo.InvariantCulture` to both `Parse` calls is the direct fix, and it changes nothing for scripts that already work on an invariant or English machine. For printing, I could wrap each interpolated string in `FormattableString.Invariant`. However, that only reaches holes whose values are `IFormattable`. `Vector3` comes from the engine layer and probably formats itself through its own `ToString()`, which would still use the current culture. Switching `CultureInfo.CurrentCulture` to the invariant culture for the duration of `Print` covers every value it writes, including ones formatted inside other types. Restoring the previous culture in a `finally` keeps the change from leaking into the rest of the host, even if a component lookup throws partway through. This needs `using System.Globalization`.

Some edge cases stay as they are. A malformed value such as "Vertical=" still throws from `float.Parse`, just as it does today. Key names without '=' are still added to `Input.held` unchanged. The order and text of the printed lines do not change on an invariant machine, so existing transcripts still match. I also mend the `Play` doc comment so it says that numbers use a decimal point regardless of the machine's culture.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and play a line with a fractional axis such as "MouseX=0.5". It should then check that the flying robot's yaw matches the same run under the invariant culture. It should also print and check that the time line reads with a point and that the culture is back to the comma one afterwards.

@@ -1,6 +1,7 @@
 // The host's part: lays out a small level with the game's classes as a scene would, plays the player's
 // input on it and prints what the player would see and hear.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -161,18 +162,19 @@
 
 	/// <summary>
 	/// One line of input: a frame count, then what is held for those frames: mouse0, mouse1, key names
-	/// such as R, and axes such as Vertical=1 or MouseX=3 (for "Mouse X").
+	/// such as R, and axes such as Vertical=1 or MouseX=3 (for "Mouse X"). Numbers take a decimal point,
+	/// whatever the machine's culture.
 	/// </summary>
 	public void Play(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		int frames = int.Parse(words[0]);
+		int frames = int.Parse(words[0], CultureInfo.InvariantCulture);
 		Input.held.Clear();
 		Input.axes.Clear();
 		for (int i = 1; i < words.Length; i++)
 		{
 			var pair = words[i].Split('=');
-			if (pair.Length == 2) Input.axes[pair[0].Replace("Mouse", "Mouse ")] = float.Parse(pair[1]);
+			if (pair.Length == 2) Input.axes[pair[0].Replace("Mouse", "Mouse ")] = float.Parse(pair[1], CultureInfo.InvariantCulture);
 			else Input.held.Add(words[i]);
 		}
 		for (int i = 0; i < frames; i++) Engine.Frame();
@@ -182,17 +184,26 @@
 	/// What the player sees and hears: the time, the active robot, then a line for each live object.
 	/// </summary>
 	public void Print(TextWriter output) {
-		var active = Array.Find(new[] { flying, lightBot, saw, mainframe, rock }, b => b.isActive);
-		output.WriteLine($"time {Time.time:F2} s, active: {(active ? active.name : "none")}");
-		foreach (var g in Engine.objects)
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
 		{
-			var t = g.transform;
-			var line = $"  {g.name}{(g.activeInHierarchy ? "" : " (off)")} at {t.position} y {t.eulerAngles.y:F0} scale {t.localScale.x:F2}";
-			if (g.GetComponent(typeof(AudioSource)) is AudioSource a) line += $", sound {(a.isPlaying ? "playing" : "silent")} pitch {a.pitch:F2}";
-			if (g.GetComponent(typeof(Renderer)) is Renderer r) line += r.enabled ? ", shown" : ", hidden";
-			if (g.GetComponent(typeof(ParticleSystem)) is ParticleSystem p) line += $", particles {(p.enableEmission ? "emitting" : "off")}, {p.emitted} emitted";
-			if (g.GetComponent(typeof(LineRenderer)) is LineRenderer l) line += $", beam {l.points[0]} to {l.points[1]}";
-			output.WriteLine(line);
+			var active = Array.Find(new[] { flying, lightBot, saw, mainframe, rock }, b => b.isActive);
+			output.WriteLine($"time {Time.time:F2} s, active: {(active ? active.name : "none")}");
+			foreach (var g in Engine.objects)
+			{
+				var t = g.transform;
+				var line = $"  {g.name}{(g.activeInHierarchy ? "" : " (off)")} at {t.position} y {t.eulerAngles.y:F0} scale {t.localScale.x:F2}";
+				if (g.GetComponent(typeof(AudioSource)) is AudioSource a) line += $", sound {(a.isPlaying ? "playing" : "silent")} pitch {a.pitch:F2}";
+				if (g.GetComponent(typeof(Renderer)) is Renderer r) line += r.enabled ? ", shown" : ", hidden";
+				if (g.GetComponent(typeof(ParticleSystem)) is ParticleSystem p) line += $", particles {(p.enableEmission ? "emitting" : "off")}, {p.emitted} emitted";
+				if (g.GetComponent(typeof(LineRenderer)) is LineRenderer l) line += $", beam {l.points[0]} to {l.points[1]}";
+				output.WriteLine(line);
+			}
 		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 }
